RalvaroMapper silently leaves out a property when source and destination share its name but one side is nullable and the other is not, or one holds an enum and the other its underlying number. A filled int? never reaches an int of the same name, and the caller gets the default with no sign of loss. Map and MapChanged should both carry such values across. A null that the destination property cannot hold should leave that property's value alone. Properties whose types already match must behave as before.

Pairs decides which properties take part, and it keeps a pair only when the destination type is assignable from the source type. That test is right for classes and for an int going into an int?, but it refuses the opposite direction, int? into int, and it refuses an enum against its underlying number both ways. A refused pair simply vanishes from the array, so neither Map nor MapChanged has anything to report. For a mapper between records and request or view types that is a poor outcome, because those shapes probably differ in just this way.

Take a source with an int? Adet of 7 and a destination with an int Adet. Today the pair is dropped and a fresh destination ends with 0. With the wider rule the pair is kept, the boxed 7 is already an int, and the destination gets 7. Take an int Durum of 2 going into an enum Durum over int: today it stays at the enum's zero value, and afterwards it becomes the member with value 2, or the bare number 2 if no member has it, as an ordinary cast would give.

I want the matching rule and the conversion to be separate small helpers that both strip the nullable wrapper first, so that int? against a nullable enum works without a case of its own. The matching helper still asks the assignability question first, which keeps every pair accepted today. The conversion returns a value untouched when it already is an instance of the bare target type, so existing pairs write the same object as before. I could run everything through Convert.ChangeType and accept any convertible pair, but that would start turning strings into numbers and could throw or round on data that is quietly ignored now. Limiting it to the same value in another wrapper means no pair can lose precision.

Null needs a decision. Once int? pairs with int, the source may hold null, and reflection would turn that into 0 on SetValue. That would invent a value and overwrite what a caller passed in as an existing destination. I therefore skip the write when the value is null and the destination type's default is not null; the Default helper already tells the two kinds of type apart. A string or an int? destination still receives null from Map, as it does today.

In MapChanged the order matters. Whether a field is set has to be judged on the original value against the default of its own type, and only then converted, because the comparison with the stored value needs both sides in the destination's type: a boxed enum never equals a boxed int. One consequence follows from the existing check: the default of an int? is null, so an explicit 0 in a nullable field counts as set and replaces a stored 5 in an int, while a plain int 0 still means unset. Key and stamp properties remain filtered out by Kimlik before any of this.

EgitimKurumlariService maps ICE_CARIKART onto its own type through MapChanged, where all property types are identical, so its result does not move. Other callers with differing types will now see fields filled that used to stay empty, which is the purpose, but it is worth checking whether any of them depends on the gap. Tests should pin int? to int with a value and with null over an existing destination, enum to number and back including nullable forms, an explicit nullable 0 in MapChanged, and a string against an int still being ignored. The class summary speaks of sharing by name and type, so it has to state the wider rule too.

@@ -5,7 +5,9 @@
 namespace Ralvaro.Core.Contracts
 {
     /// <summary>
-    /// Copies the public properties that source and destination share by name and type. Map takes
+    /// Copies the public properties that source and destination share by name and type. A nullable and its
+    /// plain type count as the same type, and so do an enum and its underlying number; a null that the
+    /// destination property cannot hold is skipped and leaves the value there. Map takes
     /// every value (into a new destination where none is given); MapChanged starts from the stored record (source) and takes from the new one
     /// (desc) each value it sets that differs, so unset fields keep their stored value, and the key
     /// and stamp ([Key], [GuidColumn]) always do.
@@ -21,7 +23,11 @@
             if (desc == null)
                 desc = Activator.CreateInstance<TDestination>();
             foreach (var (From, To) in Pairs(source.GetType(), desc.GetType()))
-                To.SetValue(desc, From.GetValue(source));
+            {
+                var Value = ToType(From.GetValue(source), To.PropertyType);
+                if (Value != null || Default(To.PropertyType) == null)
+                    To.SetValue(desc, Value);
+            }
             return desc;
         }
 
@@ -37,8 +43,11 @@
             foreach (var (From, To) in Pairs(desc.GetType(), Result.GetType()).Where(t => !Kimlik(t.Item2)))
             {
                 var Value = From.GetValue(desc);
-                if (Value != null && !Value.Equals(Default(From.PropertyType)) && !Value.Equals(To.GetValue(Result)))
-                    To.SetValue(Result, Value);
+                if (Value == null || Value.Equals(Default(From.PropertyType)))
+                    continue;
+                var NewValue = ToType(Value, To.PropertyType);
+                if (!NewValue.Equals(To.GetValue(Result)))
+                    To.SetValue(Result, NewValue);
             }
             return Result;
         }
@@ -52,7 +61,29 @@
         private static (PropertyInfo, PropertyInfo)[] Pairs(Type from, Type to) =>
             from.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
                 .Select(p => (p, to.GetProperty(p.Name)))
-                .Where(t => t.Item2 != null && t.Item2.CanWrite && t.Item2.PropertyType.IsAssignableFrom(t.Item1.PropertyType))
+                .Where(t => t.Item2 != null && t.Item2.CanWrite && Matches(t.Item1.PropertyType, t.Item2.PropertyType))
                 .ToArray();
+
+        /// <summary>Assignable as it is, or the same value once nullables are unwrapped and an enum is read as its number.</summary>
+        private static bool Matches(Type from, Type to)
+        {
+            if (to.IsAssignableFrom(from))
+                return true;
+            var (Source, Target) = (Unwrap(from), Unwrap(to));
+            return Source == Target
+                || (Source.IsEnum && Source.GetEnumUnderlyingType() == Target)
+                || (Target.IsEnum && Target.GetEnumUnderlyingType() == Source);
+        }
+
+        /// <summary>The value in the form a property of a matching type takes; null stays null.</summary>
+        private static object ToType(object value, Type to)
+        {
+            var Target = Unwrap(to);
+            if (value == null || Target.IsInstanceOfType(value))
+                return value;
+            return Target.IsEnum ? Enum.ToObject(Target, value) : Convert.ChangeType(value, Target);
+        }
+
+        private static Type Unwrap(Type type) => Nullable.GetUnderlyingType(type) ?? type;
     }
 }
